The power wave always travels the same range and grows to the same size, no matter how the skill is set up. Its 15-unit reach and its final trigger height of 7 are fixed inside the ejector. A designer tuning or levelling the skill can change wall damage, push distance and stun duration, but not how far the wave goes or how wide it sweeps. Range and final width should be configurable on the skill, with today's values as the defaults, so existing setups behave exactly as before.

The ejector's life is derived from two private fields, `waveDistance = 15f` and `waveSpeed = 20f`. In `Start`, `fullLiveTime` is their ratio, 0.75 s, and `Disable` is invoked at that time. `FixedUpdate` then lerps the capsule height from 1 to a hard-coded 7 over that same life. The skill forwards `wallDamage`, `stunDuration` and `pushDistance` to the ejector right after `Instantiate`. Range and width have no such path, so the only way to change them is to edit the ejector class itself.

I will follow the pattern the skill already uses. The ejector gets two `[HideInInspector]` public fields, `waveDistance` (defaulting to 15) and `waveWidth` (defaulting to 7). The skill gets matching public fields with the same defaults and copies them across next to the other three assignments. The ejector's `Start` runs after those assignments, so the distance is in place before `fullLiveTime` is computed. I keep `waveSpeed` fixed on purpose. Speed is tied to `pushSpeed`, which is also 20, and a wave that moves at a different speed from the tanks it pushes would change how the push looks and feels. That is a separate decision. Range is what a designer wants to scale, and with fixed speed a longer range simply means a longer life.

I thought about putting these values only on the prefab, since `waveDistance` could just be made serialized there. The skill is the object that holds the tuning data, though, and it is probably what gets levelled. Keeping all five values on the skill keeps one place of truth.

The defaults matter for compatibility. The test sets up a `PowerWaveSkill` through `Level<PowerWaveSkill>` and only sets `ejectorPrefab`, so the new fields keep their initializers of 15 and 7. That gives `fullLiveTime = 15 / 20 = 0.75` and a height going from 1 to 7, which is the current behaviour. Serialized skill assets created before these fields existed should also pick up the initializer values, so they do not change.

Now that the values come from outside, two edge cases appear that the fixed numbers never hit. If the distance is 0, `fullLiveTime` is 0 and the height factor `(Time.time - startTime) / fullLiveTime` becomes 0/0 on the first step, which would write NaN into `col.height`. A negative distance would make the life negative. So I clamp the distance at zero when computing the life, which lets `Invoke` fire `Disable` at once. `FixedUpdate` uses a progress of 1 when `fullLiveTime` is not positive, so the capsule simply takes its full width. A width below the starting height of 1 would make the wave shrink as it travels, which makes no sense for a sweeping wave. I raise the target to at least 1.

Other timing follows `fullLiveTime` automatically. The freeze in `OnTriggerEnter` and the `pushStopTime` in `CheckVelocity` both add the wave's remaining life, so tanks hit by a longer wave stay frozen and slide correspondingly longer. That matches the existing intent that the AI stays idle until `CheckVelocity` returns the agent. `Disable`'s destroy delay does not depend on life, so it needs nothing.

Some examples. With the defaults the wave lives 0.75 s, and at 0.375 s the height is `Lerp(1, 7, 0.5) = 4`, the same as now. With `waveDistance = 30` the life is 1.5 s and at 0.75 s the height is again 4, now reached at half the full range. With `waveDistance = 0` the wave is disabled immediately and its height is 7 instead of NaN. With `waveWidth = 12` the capsule ends at 12, and with `waveWidth = 0.5` it stays at 1.

Several comments state the fixed numbers as fact and have to be mended: the file header ("0.75 s", "height 1 to 7", and the list of values handed over), the `Start` comment about 15 / 20, and the `FixedUpdate` comment about the height staying at 7. A test should check that the ejector's fields after `SkillMain` equal the skill's values, including the 15 and 7 defaults. It should also check that a zero distance leaves `col.height` finite and equal to the width after one fixed step.

@@ -1,11 +1,12 @@
 /*
- * A hero skill sends out a wave ejector that slides forward for 0.75 s, pushing enemies back and
- * destroying enemy bullets. PowerWaveSkill spawns the ejector one unit ahead of the hero, facing
- * the cast direction, and hands it wall damage, push distance and stun duration. On each enemy it
- * first touches, the ejector freezes the AI and swaps its navmesh agent for a temporary pushed
+ * A hero skill sends out a wave ejector that slides forward over the skill's wave distance (15
+ * units, i.e. 0.75 s, by default), pushing enemies back and destroying enemy bullets.
+ * PowerWaveSkill spawns the ejector one unit ahead of the hero, facing the cast direction, and
+ * hands it wall damage, push distance, stun duration, wave distance and wave width. On each enemy
+ * it first touches, the ejector freezes the AI and swaps its navmesh agent for a temporary pushed
  * rigidbody. A coroutine then watches that movement and treats a change of direction as a wall hit
- * that stuns and damages the tank. The capsule trigger grows from height 1 to 7 over the wave's
- * life.
+ * that stuns and damages the tank. The capsule trigger grows from height 1 to the wave width (7 by
+ * default) over the wave's life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	[HideInInspector] 
 	public float stunDuration;
 	float pushTime;
-	float waveDistance = 15f;
+	[HideInInspector]
+	public float waveDistance = 15f;
+	[HideInInspector]
+	public float waveWidth = 7f;
 	float waveSpeed = 20f;
 	float pushSpeed = 20f;
 	float startTime;
@@ -43,8 +47,9 @@
 	{
         SoundManager.instance.PlaySound(powerWaveSound, 1f);
 
-        // 15 / 20 gives a 0.75 s life, and Disable is invoked at that time.
-        fullLiveTime = waveDistance / waveSpeed;
+        // The default 15 / 20 gives a 0.75 s life, and Disable is invoked at that time. A
+        // non-positive distance is treated as zero, so the wave is disabled at once.
+        fullLiveTime = Mathf.Max (waveDistance, 0f) / waveSpeed;
 		startTime = Time.time;
 
 		// The effect container is detached so it no longer follows the ejector, and it is removed
@@ -63,8 +68,11 @@
 
 	void FixedUpdate()
 	{
-		// Lerp clamps its factor, so the height stays at 7 once the wave's life has passed.
-		col.height = Mathf.Lerp (1, 7, (Time.time - startTime) / fullLiveTime);
+		// Lerp clamps its factor, so the height stays at the wave width once the wave's life has
+		// passed. A zero-length wave has no growth phase and takes its full width at once; a width
+		// below the starting height of 1 is raised to 1.
+		float progress = fullLiveTime > 0f ? (Time.time - startTime) / fullLiveTime : 1f;
+		col.height = Mathf.Lerp (1, Mathf.Max (1f, waveWidth), progress);
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -147,6 +155,9 @@
 	public float pushDistance;
 	public float stunDuration;
 	public PowerWaveEjector ejectorPrefab;
+	// Range the wave travels before it is disabled, and the height its capsule trigger grows to.
+	public float waveDistance = 15f;
+	public float waveWidth = 7f;
 
 	public override void SkillMain(Vector3 direction){
 		SoundManager.instance.PlaySound (skillSound, soundVolume);
@@ -158,5 +169,7 @@
 		ejector.wallDamage = wallDamage;
 		ejector.stunDuration = stunDuration;
 		ejector.pushDistance = pushDistance;
+		ejector.waveDistance = waveDistance;
+		ejector.waveWidth = waveWidth;
 	}
 }
